In the stock exit request, every length and numeric limit is written twice: once in the check and once in the fault that reports it. The trim-and-measure rule is also repeated in full for each of six text members. Adjusting a limit can leave the service enforcing one number and telling the client another, and a correction to the rule can miss a member. Each limit should be stated once, and the shared rules should exist once. Clients must notice nothing: the same values are accepted and stored, and faults carry the same labels, limits and values.

The setters of this request carry the validation, and most of them carry it as a private copy. codClasse3Nivel, localOrigem, lote, cpfCnpjFornecedorLote, cliente and gerencial all do the same thing: skip null or empty text, trim, compare the length with a number, throw a FaultException<RadarEstoqueException> if it is too long, and store the result. Only the label, the number and the backing field differ.

The number itself is the part that worries me. In lote, 35 stands in the comparison and again as the argument of the fault. Nothing ties the two together. If the limit moves to 40 and only the comparison is touched, a client that sends 41 characters is told that the limit is 35. The code compiles and mostly works, so the mismatch is easy to overlook. The numeric members have the same weakness, and for quantidade it means keeping two eighteen-digit literals in step.

The limits also depend on something outside this class. The comment in lote says that each text limit is one less than the matching native buffer. Whoever resizes a buffer has to find the right setter, and then both literals in it. That comment also lists the limits of other members from inside the lote setter, which is an odd place to look when the client or the management code is the one being changed.

So I want two things: one named constant per limit, gathered at the top of the class, and one implementation for each rule that is truly shared. The setters then say only which label and which limit apply to which field. The relation to the native buffers moves next to the text constants, where it is useful to the person changing them.

For text I add ValidarTexto, a private static method that takes the label, the limit and the incoming value and returns what should be stored. Returning the value matters, because trimming is part of the rule: a check that only threw would leave every setter to remember its own Trim. The assignment still happens after the check has passed, so a rejected value never reaches the backing field.

Constants alone would be the smaller step, and they would cure the mismatch. They would still leave six copies of the trimming block, so I do both. Going further, with validation attributes or a table of rules run after deserialization, would change when a fault is raised and possibly which one comes first when several members are wrong. Keeping the work in the setters keeps that timing.

The type of the limit parameter needs some care. RadarEstoqueException already accepts a literal of eighteen nines, so its limit parameter must be wide, but I should not assume whether it is signed. An int variable does not convert implicitly to ulong, and a ulong variable does not convert to long. A uint converts to both, so uint is the type I use for the text limits. It also compares cleanly with Length, since C# widens both sides to long.

codEmpresaFilial and cfop are both uint and share the simpler rule, so they go through ValidarNumero, with uint for the limit and the value. quantidade is a ulong with a limit beyond uint. Passing that limit as a variable would bring back the signedness question, so I leave its check in the setter and only name the number. A const long has the same type as the present literal, and as a non-negative constant it is still accepted both in a comparison with ulong and as the constructor argument.

An ordinary padded value shows that the text rule is preserved. If codClasse3Nivel receives "  ABC  ", seven characters, the present setter trims it to "ABC", finds 3 within 60 and stores "ABC". With the shared method the value is trimmed to the same three characters, compared with a limit of 60, and returned for storage. For localOrigem, "  ABCDEFGHIJ  " has fourteen characters before trimming and ten after, so it passes in both forms.

On the failing side, localOrigem with "ABCDEFGHIJK" has eleven characters. Today the fault is built from "Codigo_Local", 10 and "ABCDEFGHIJK"; the new path hands the constructor the same three values. For codEmpresaFilial, 9999 is stored and 10000 raises a fault built from "Codigo_Filial", 9999 and the text "10000", both before and after. The comparison stays strictly greater-than everywhere, so each limit itself is still accepted.

Empty input is where a shared helper could easily drift. Null and "" are stored as they arrive today, and ValidarTexto returns them untouched before any trimming. Text made only of spaces is different: it passes the emptiness test, is trimmed to "" and is stored as "". I keep that outcome. Rejecting blanks might be sensible for required members, but it would refuse requests that are accepted now, which is a separate decision.

The fault labels stay as they are, even though they are uneven. cpfCnpjFornecedorLote reports its contract name while localOrigem reports Codigo_Local, and a client may well match on those strings. The label is therefore an explicit argument and not something derived from the property. I keep the remark about the supplier member beside its call, because the difference would otherwise look like a slip.

Nothing outside the class has to move. MovimentoSaida reads these properties one by one into the native record, and their names, types and stored values are unchanged. The serialized contract is unaffected too, since a data contract includes only the members marked DataMember, and the constants and the two methods are private and unmarked.

Tests should pin the boundary of every member: a value exactly at the limit is stored, and one past it raises the fault with the expected label, limit and value. Alongside that I would cover padding that exceeds the limit only before trimming, then null, empty and spaces-only text, and a check that the property keeps its earlier value after a fault. quantidade deserves its own pair, 999999999999999999 and 1000000000000000000, because its check does not go through the shared method.

@@ -15,6 +15,25 @@
     [DataContract]
     public class OperacaoSaida
     {
+        // Largest number accepted by each numeric member. The check and the fault that reports the
+        // limit both read it from here, so the two cannot disagree.
+        private const uint MaximoCodigoFilial = 9999;
+        private const uint MaximoCfop = 999999;
+
+        // Eighteen digits do not fit in a uint. As a non-negative constant, this long can still be
+        // compared directly with the ulong member.
+        private const long MaximoQuantidade = 999999999999999999;
+
+        // Longest text accepted by each string member, counted after trimming. Each is one less
+        // than the matching native REG_OPERACAO buffer, so resizing a buffer means revising the
+        // limit here.
+        private const uint TamanhoCodigoNivel3 = 60;
+        private const uint TamanhoCodigoLocal = 10;
+        private const uint TamanhoLote = 35;
+        private const uint TamanhoFornecedorLote = 14;
+        private const uint TamanhoCliente = 14;
+        private const uint TamanhoGerencial = 10;
+
         private uint m_uiCodigo_Filial;
         [DataMember(IsRequired = true)]
         public uint codEmpresaFilial
@@ -24,11 +43,7 @@
             {
                 // At most four digits: 9999 passes, and 10000 raises a fault whose message shows
                 // the limit.
-                if (value > 9999)
-                {
-                    throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Codigo_Filial", 9999, value.ToString()));
-                }
-                m_uiCodigo_Filial = value;
+                m_uiCodigo_Filial = ValidarNumero("Codigo_Filial", MaximoCodigoFilial, value);
             }
         }
 
@@ -43,17 +58,7 @@
             get { return m_sCodigo_Nivel_3; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    // Length is counted after trimming, so "  ABC  " is stored as "ABC" and
-                    // padding never counts toward the 60.
-                    if (value.Length > 60)
-                    {
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Codigo_Nivel_3", 60, value));
-                    }
-                }
-                m_sCodigo_Nivel_3 = value;
+                m_sCodigo_Nivel_3 = ValidarTexto("Codigo_Nivel_3", TamanhoCodigoNivel3, value);
             }
         }
 
@@ -98,15 +103,7 @@
             get { return m_sCodigo_Local; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    if (value.Length > 10)
-                    {
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Codigo_Local", 10, value));
-                    }
-                }
-                m_sCodigo_Local = value;
+                m_sCodigo_Local = ValidarTexto("Codigo_Local", TamanhoCodigoLocal, value);
             }
         }
 
@@ -121,18 +118,7 @@
             get { return m_sLote; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    // The limit is 35 here, 14 for the supplier document and the client, and 10
-                    // for location and management code. Each is one less than the matching native
-                    // buffer.
-                    if (value.Length > 35)
-                    {
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Lote", 35, value));
-                    }
-                }
-                m_sLote = value;
+                m_sLote = ValidarTexto("Lote", TamanhoLote, value);
             }
         }
 
@@ -143,17 +129,9 @@
             get { return m_sFornecedor_Lote; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    if (value.Length > 14)
-                    {
-                        // This fault names the contract member itself, while the other checks use
-                        // internal field labels.
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("cpfCnpjFornecedorLote", 14, value));
-                    }
-                }
-                m_sFornecedor_Lote = value;
+                // This fault names the contract member itself, while most other checks use internal
+                // field labels.
+                m_sFornecedor_Lote = ValidarTexto("cpfCnpjFornecedorLote", TamanhoFornecedorLote, value);
             }
         }
 
@@ -166,9 +144,9 @@
             {
                 // Accepts up to 999999999999999999. One more raises the fault, with the value
                 // passed as text.
-                if (value > 999999999999999999)
+                if (value > MaximoQuantidade)
                 {
-                    throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Quantidade", 999999999999999999, value.ToString()));
+                    throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Quantidade", MaximoQuantidade, value.ToString()));
                 }
                 m_ui64Quantidade = value;
             }
@@ -182,11 +160,7 @@
             set
             {
                 // CFOP holds at most six digits. An absent member leaves the value at 0.
-                if (value > 999999)
-                {
-                    throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("CFOP", 999999, value.ToString()));
-                }
-                m_uiCFOP = value;
+                m_uiCFOP = ValidarNumero("CFOP", MaximoCfop, value);
             }
         }
 
@@ -197,15 +171,7 @@
             get { return m_sCliente; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    if (value.Length > 14)
-                    {
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("cliente", 14, value));
-                    }
-                }
-                m_sCliente = value;
+                m_sCliente = ValidarTexto("cliente", TamanhoCliente, value);
             }
         }
 
@@ -216,16 +182,47 @@
             get { return m_sGerencial; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    if (value.Length > 10)
-                    {
-                        throw new FaultException<RadarEstoqueException>(new RadarEstoqueException("Gerencial", 10, value));
-                    }
-                }
-                m_sGerencial = value;
-            }
+                m_sGerencial = ValidarTexto("Gerencial", TamanhoGerencial, value);
+            }
+        }
+
+        /// <summary>
+        /// Trims a text member, checks it against its length limit and returns the text to store.
+        /// </summary>
+        /// <param name="campo">Label under which the fault reports the member.</param>
+        /// <param name="limite">Largest number of characters accepted after trimming.</param>
+        /// <param name="valor">Text received by the setter.</param>
+        private static string ValidarTexto(string campo, uint limite, string valor)
+        {
+            // Null and empty text bypass the check and are stored as they came.
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            // Length is counted after trimming, so "  ABC  " is stored as "ABC" and padding never
+            // counts toward the limit. Text made only of spaces is stored as an empty string.
+            string aparado = valor.Trim();
+            if (aparado.Length > limite)
+            {
+                throw new FaultException<RadarEstoqueException>(new RadarEstoqueException(campo, limite, aparado));
+            }
+            return aparado;
+        }
+
+        /// <summary>
+        /// Checks a numeric member against its largest accepted value and returns it unchanged.
+        /// </summary>
+        /// <param name="campo">Label under which the fault reports the member.</param>
+        /// <param name="limite">Largest number accepted; the limit itself passes.</param>
+        /// <param name="valor">Number received by the setter.</param>
+        private static uint ValidarNumero(string campo, uint limite, uint valor)
+        {
+            if (valor > limite)
+            {
+                throw new FaultException<RadarEstoqueException>(new RadarEstoqueException(campo, limite, valor.ToString()));
+            }
+            return valor;
         }
 
     }
